A grid column cannot be made read-only from its configuration. The column exposes a read-only flag that the grid checks, but nothing ever sets it, so every column stays editable. A ReadOnly attribute should be honoured the same way Width already is.

WGridColumn has an IsReadOnly property backed by m_readOnly, but nothing in the class ever assigns that field. It stays at its default of false. When WGrid builds its band columns it checks gridColumn.IsReadOnly, which probably locks the band column against editing. That branch can never run, so the flag is dead even though the grid is ready to use it. The only attribute-driven setting the column reads today is Width. AfterInit takes it from AttributesDictionary once Initialized fires, and a missing or non-numeric value leaves ColumnWidth at -1.

The natural place for a read-only setting is the same attribute dictionary, read at the same moment in AfterInit. The attributes are only available after initialisation, which is why Width is read there and not in the constructor. The constructor reads ORDER_NUMBER straight from the DataRow, but that is a database column. Adding another DataRow column would touch the stored schema, while an attribute needs no schema change. I read "ReadOnly" with bool.TryParse, which accepts "true" and "false" in any case and ignores surrounding whitespace. I also treat "1" as true, since attribute strings are often written that way. Any other value, or a missing attribute, leaves IsReadOnly false, so current configurations behave exactly as before.

Take an attribute set of Width=120 and ReadOnly=True. Today ColumnWidth becomes 120 and IsReadOnly stays false. With the new lines ColumnWidth is still 120 and IsReadOnly becomes true. With ReadOnly=yes, bool.TryParse fails and the value is not "1", so IsReadOnly stays false. SetText is deliberately left as it is. Code that writes cells on purpose, such as dictionary value setting, must keep working. The read-only flag is about what the user may edit in the grid, not what the program writes.

The class header comment and the AfterInit summary both describe what the column takes from its attributes, so both need to mention the new attribute. A test should check that "true", "TRUE" and "1" give IsReadOnly true after Initialized, and that "false", "0", garbage and a missing attribute give false. It should also check that Width parsing is unaffected.

@@ -2,7 +2,8 @@
  * Represents one grid column as a control template that reads and writes the cell of its FieldData
  * column in the active row of the bound WGrid. GetText and SetText go through Grid, which only
  * BindWGrid sets; BindGrid sets just the control. Display order comes from ORDER_NUMBER at
- * construction, and width comes from the Width attribute once Initialized fires.
+ * construction, and width and the read-only flag come from the Width and ReadOnly attributes
+ * once Initialized fires.
  */
 namespace VALSANO.Web.SmartBudget.Classes
 {
@@ -94,6 +95,8 @@
 
         /// <summary>
         /// A missing or non-numeric Width attribute leaves ColumnWidth at -1.
+        /// A ReadOnly attribute of "true" (any case) or "1" makes IsReadOnly true; any other
+        /// value or a missing attribute leaves it false.
         /// </summary>
         protected void AfterInit(object obj, EventArgs args)
         {        
@@ -103,6 +106,19 @@
                 if (int.TryParse(AttributesDictionary["Width"], out width))
                 {
                     m_columnWidth = width;
+                }
+            }
+            if (AttributesDictionary.ContainsKey("ReadOnly"))
+            {
+                string readOnly = AttributesDictionary["ReadOnly"];
+                bool flag;
+                if (bool.TryParse(readOnly, out flag))
+                {
+                    m_readOnly = flag;
+                }
+                else if (readOnly != null && readOnly.Trim() == "1")
+                {
+                    m_readOnly = true;
                 }
             }
         }
